When a spied game method's original body is expected to be skipped, the tests check only that `ran` is false. As the file itself admits, `ran` is also false when the method was never called. A broken call path, such as a reflection invoke that never reaches the patched method, would therefore pass as "skipped by the fix". The spy should also report how often it was reached during a watch. Tests that call the method themselves should then confirm both that it was reached and whether its body ran.

The spy machinery in this test class is small. `Watch` patches one game method with a first-priority postfix, runs the given call and then unpatches everything under its Harmony id. The default postfix, `Spy`, copies Harmony's `__runOriginal` into the static `ran` and stores whatever the probe reads into `seen`. Before each call, `Watch` resets `probe`, `seen` and `ran`, so a value left from an earlier watch cannot satisfy a later assertion.

The weakness is stated in the doc comment on `ran`. The field is false when a prefix skipped the original body, and it stays false when the method was never called, "so false alone does not tell the two cases apart". Every `Assert.False(ran)` in the file is therefore weaker than it reads. Take the worm check, where `EatPlayer` is private and invoked through `AccessTools.Method` plus `MethodInfo.Invoke`. If the lookup resolved to a different overload or the invoke failed silently, the postfix would never fire, `ran` would keep the false that `Watch` set, and the test would claim the ship was spared. The same applies to the reflective `StartMagneting` call on the cruiser, to `KillPlayer` on the damage-only trigger and to `ResetMeteorWeather` while the meteor hold is in force.

The fix is a small extension of the spy. A static `calls` counter goes up by one each time `Spy` runs, and `Watch` zeroes it together with the other spy state. Harmony runs postfixes whether or not a prefix returned false, so `calls` counts how often the spied method was entered during the watch, independent of `ran`. A counter is better than a second boolean because it also catches double entry. A method expected to be hit once but reached twice, through recursion or a second dispatch, should not pass silently.

I considered changing `Spy` to record into a list, the way `Dmg` collects damage numbers. That would be heavier than needed and would break the simple reset rule that `Watch` follows. `damage` is deliberately never reset by `Watch`, while all the `Spy` state is. Putting `calls` with `seen` and `ran` keeps the existing contract that everything `Spy` fills starts fresh in each watch.

To keep the call sites short, I add two helpers beside `Watch`. `AssertSkipped` requires exactly one call and `ran` false. `AssertRan` requires exactly one call and `ran` true. They are meant only for spots where the test calls the spied method itself, once. In those spots exactly one entry is certain, so requiring `calls == 1` adds no guesswork. Every existing assertion on `ran` survives inside the helpers, so no check is loosened.

The sites I convert are all direct single calls. These are the `KillPlayer` calls in the damage-trigger test, including the plain kill once `justDamage` is false, the three meteor resets and the one under `Off("MeteorReset", …)`, the two `EatPlayer` invocations, and the three `StartMagneting` invocations, including the one inside `Off(BF.CruiserDestroyed, …)`. In each of these the test passes the method straight to `Watch` or invokes it inside the watched lambda, so one entry is exactly what should happen.

I leave several spots alone on purpose. `CollectNewScrapForThisRound` is reached, if at all, from game code during `Engine.Run(2)`. The death at x 50 may mean the method is never called or that a prefix skipped it, and I have no grounds to claim either, so that `Assert.False(ran)` stays as it is. The same goes for `SetPixelResolution` behind `SetOption`. Also, the factory case of the damage trigger never asserted anything about `ran`, and I do not add a claim there that the existing lines do not already support.

The nested watches in the damage test need a moment's thought. The outer `Watch` hangs `Dmg` on `DamagePlayer`, and the inner one hangs `Spy` on `KillPlayer`. The inner `Watch` resets `calls` after the outer one already has, and `Dmg` never touches `calls`. After the pair finishes, `calls` therefore counts only `KillPlayer` entries. Nested `UnpatchAll` already removes the outer patch early, but the comment in `Watch` notes that the call has finished by then, so the counter is unaffected.

For example, take the first damage-trigger step: justDamage set, crushing cause, player outside the ship. With the current lines, `Spy` sets `ran` to false and the assertion passes. If the call path to `KillPlayer` somehow bypassed the patched method, `ran` would still be false and the assertion would still pass. With the new lines, the real path leaves `calls` at 1 and `ran` false, so `AssertSkipped` passes. The bypassed path leaves `calls` at 0, and the test fails with a clear message saying the spied method was never reached.

A second example is the meteor hold. After `currentDayTimeStarted` is set and the shower RPC fires, the watched `ResetMeteorWeather` call gives `calls` 1 and `ran` false, which is skipped as intended. Under the `MeteorReset` toggle off, the same call gives `calls` 1 and `ran` true. After `Engine.Run(11 * 60)` it again gives `calls` 1 and `ran` true. The frames in between do not matter to the counter, because the spy is only attached inside `Watch`.

One comment becomes inaccurate and has to change. The doc on `ran` should keep its point that false alone is ambiguous, and say that `calls` now settles the question for direct calls. The new field gets its own short doc, stating that each `Watch` zeroes it and that zero means the method was not reached. The comment on `Spy` about running ahead of other postfixes stays true as written.

What the sharpened tests pin down is that each fix being tested really intercepts the method it is attached to. A skipped body is now proven to be a skipped body and not a missed call. A method expected to run exactly once also cannot quietly run twice. The two converted toggle-off blocks gain the same strength, because they now confirm that the method was entered once and that its original ran.

@@ -59,9 +59,15 @@
         /// <summary>
         /// Filled from Harmony's __runOriginal, which is false when a prefix skipped the original
         /// body. It also stays false when the method is never called, so false alone does not tell
-        /// the two cases apart.
+        /// the two cases apart; a test that calls the spied method itself therefore checks calls
+        /// as well, through AssertSkipped or AssertRan.
         /// </summary>
         static bool ran;
+        /// <summary>
+        /// How many times Spy ran during the current Watch. Each Watch sets it back to 0, and 0
+        /// means the spied method was never reached, which ran alone cannot show.
+        /// </summary>
+        static int calls;
         /// <summary>
         /// Never reset by Watch; a test clears it itself and can then see, across several calls,
         /// whether a new hit was added.
@@ -71,7 +77,7 @@
         /// With Priority.First this postfix runs ahead of other postfixes, so a value set for the
         /// call and put back by a later postfix is read in its set form.
         /// </summary>
-        static void Spy(bool __runOriginal) { ran = __runOriginal; seen = probe?.Invoke(); }
+        static void Spy(bool __runOriginal) { calls++; ran = __runOriginal; seen = probe?.Invoke(); }
         /// <summary>
         /// Harmony fills damageNumber by matching the parameter name of the patched method.
         /// </summary>
@@ -84,11 +90,32 @@
             var h = new Harmony("t10.spy");
             // Reset before patching, so a value left over from an earlier Watch cannot pass an
             // assertion.
-            probe = read; seen = null; ran = false;
+            probe = read; seen = null; ran = false; calls = 0;
             h.Patch(m, postfix: new HarmonyMethod(typeof(ButteryFixesTests).GetMethod(spy, BindingFlags.NonPublic | BindingFlags.Static)) { priority = Priority.First });
             // UnpatchAll with this id removes every patch under it, so when Watch calls are nested
             // the inner one also removes the outer patch; by then the call has already finished.
             try { call(); } finally { h.UnpatchAll("t10.spy"); }
+        }
+
+        /// <summary>
+        /// For a spied method the test calls itself once: it must have been reached exactly once
+        /// and its original body skipped. Unlike Assert.False(ran) alone, this fails when the
+        /// method was never called at all.
+        /// </summary>
+        static void AssertSkipped()
+        {
+            Assert.True(calls == 1, "expected the spied method to be reached once, saw " + calls);
+            Assert.False(ran);
+        }
+
+        /// <summary>
+        /// For a spied method the test calls itself once: it must have been reached exactly once
+        /// and its original body run.
+        /// </summary>
+        static void AssertRan()
+        {
+            Assert.True(calls == 1, "expected the spied method to be reached once, saw " + calls);
+            Assert.True(ran);
         }
 
 
@@ -238,11 +265,11 @@
             // one hit of 25 and a skipped kill.
             Watch(dmg, () => Watch(kill, () => trigger.KillPlayer(w.Me)), spy: nameof(Dmg));
             Assert.Equal(new[] { 25 }, damage);
-            Assert.False(ran);
+            AssertSkipped();
             trigger.disallowKillingInShip = w.Me.isInHangarShipRoom = true;
             Watch(dmg, () => Watch(kill, () => trigger.KillPlayer(w.Me)), spy: nameof(Dmg));
             Assert.Equal(new[] { 25 }, damage);
-            Assert.False(ran);
+            AssertSkipped();
             // Inside the factory the hit goes through again, giving a second 25.
             w.Me.isInHangarShipRoom = false; w.Me.isInsideFactory = true;
             Watch(dmg, () => Watch(kill, () => trigger.KillPlayer(w.Me)), spy: nameof(Dmg));
@@ -250,7 +277,7 @@
             // Without justDamage, the original KillPlayer runs.
             trigger.justDamage = false;
             Watch(kill, () => trigger.KillPlayer(w.Me));
-            Assert.True(ran);
+            AssertRan();
         }
 
         [Fact]
@@ -350,17 +377,17 @@
                 // Before the day has started, a shower start does not hold the reset back.
                 w.Time.SetBeginMeteorShowerClientRpc();
                 Watch(reset, meteors.ResetMeteorWeather);
-                Assert.True(ran);
-                // Once the day has started, the reset right after a shower is skipped.
+                AssertRan();
+                // Once the day has started, the reset right after a shower is reached but skipped.
                 w.Time.currentDayTimeStarted = true;
                 w.Time.SetBeginMeteorShowerClientRpc();
                 Watch(reset, meteors.ResetMeteorWeather);
-                Assert.False(ran);
-                Off("MeteorReset", () => { Watch(reset, meteors.ResetMeteorWeather); Assert.True(ran); });
+                AssertSkipped();
+                Off("MeteorReset", () => { Watch(reset, meteors.ResetMeteorWeather); AssertRan(); });
                 // After Engine.Run(11 * 60) the hold has lapsed and the reset runs again.
                 Engine.Run(11 * 60);
                 Watch(reset, meteors.ResetMeteorWeather);
-                Assert.True(ran);
+                AssertRan();
             }
             finally { BF.MeteorRpcTime = -100f; }
         }
@@ -466,10 +493,10 @@
             var eat = AccessTools.Method(typeof(SandWormAI), "EatPlayer");
             w.Me.isInHangarShipRoom = true;
             Watch(eat, () => eat.Invoke(worm, new object[] { w.Me }));
-            Assert.False(ran);
+            AssertSkipped();
             w.Me.isInHangarShipRoom = false;
             Watch(eat, () => eat.Invoke(worm, new object[] { w.Me }));
-            Assert.True(ran);
+            AssertRan();
         }
 
         [Fact]
@@ -531,10 +558,10 @@
                 // destroyed kept car, allowed for the second vehicle, and allowed for the kept car
                 // too when the BF.CruiserDestroyed toggle is off.
                 Watch(start, () => start.Invoke(car, null));
-                Assert.False(ran);
+                AssertSkipped();
                 Watch(start, () => start.Invoke(second, null));
-                Assert.True(ran);
-                Off(BF.CruiserDestroyed, () => { Watch(start, () => start.Invoke(car, null)); Assert.True(ran); });
+                AssertRan();
+                Off(BF.CruiserDestroyed, () => { Watch(start, () => start.Invoke(car, null)); AssertRan(); });
             }
             finally { BF.Cruiser = null; }
         }
